When two threads register a database connection at the same moment, both can be told they succeeded. The later one silently replaces the connection stored first, although the first registration is meant to win. Exactly one caller should get true, every other caller false, and the stored connection must stay the winner's. Reading the current connections should also give a consistent answer while registrations are under way.

TryAddDbConnection looks at _applicationBaseKeeper.Connection, returns false if something is there, and otherwise assigns the argument and returns true. The check and the assignment are two separate steps with nothing holding them together, so the rule in its summary, that the first registration wins, only holds for calls that come one after another. The class is registered as a singleton, both as IApplicationWebService and, in the web API, as IApplication, so one instance probably serves several requests at once and overlapping calls are realistic.

Take an empty keeper and two threads passing connections A and B. Under the present lines both can read null before either assigns. A is stored, B overwrites it, and both calls return true. The first caller then believes A is in use while Connections yields B. With the check and the assignment under one lock, whichever thread enters first, say the one with A, stores it and returns true; the other then finds A, returns false and leaves it alone. For sequential calls nothing changes: the first still gets true and the second still gets false.

I want the lock on _applicationBaseKeeper itself and not on a new private object in this class. The state being guarded lives in the keeper, so if more than one application object holds the same keeper, a lock per instance would not exclude the others. An atomic compare-and-exchange would be shorter, but it needs a reference to a variable and Connection is used here as a member of another object. The cost is that the lock object is reachable from outside, which is tolerable because the guarded sections only read or assign one reference and call nothing slow. Code elsewhere that assigns Connection on the keeper directly would bypass the lock; that still has to be checked.

Connections has a related weakness. It reads the keeper twice, once for the null test and once to build the collection, so the element it returns need not be the value it tested. If something were to clear the keeper between the two reads, the result would be a collection holding a null. Taking the value once into a local, under the same lock, makes the tested and the returned value identical. An empty keeper still gives an empty collection, and a filled one still gives a single element. ExtensibleConnection does one read and answers a yes or no question that can be outdated as soon as it returns, locked or not, so I leave it alone; callers have to rely on the result of TryAddDbConnection.

A test should start many threads behind a common barrier, each registering its own connection against one keeper, and repeat that often enough to give the race a chance. It should pin down that exactly one call returns true, that Connections holds exactly that caller's connection, and that ExtensibleConnection is false afterwards. A plain sequential case with two connections belongs next to it.

@@ -42,22 +42,37 @@
         /// <summary>
         /// Yields an empty collection or the one connection held by the keeper.
         /// </summary>
-        public override IReadOnlyCollection<IReadonlyColibriDbConnection> Connections => _applicationBaseKeeper.Connection is not null
-            ? [_applicationBaseKeeper.Connection]
-            : [];
+        public override IReadOnlyCollection<IReadonlyColibriDbConnection> Connections
+        {
+            get
+            {
+                lock (_applicationBaseKeeper)
+                {
+                    // Read once, so that the value tested is also the value returned.
+                    var connection = _applicationBaseKeeper.Connection;
+                    return connection is not null
+                        ? [connection]
+                        : [];
+                }
+            }
+        }
 
         /// <summary>
         /// The first registration wins: a second call keeps the stored connection and returns
-        /// false.
+        /// false. This also holds for calls that arrive at the same time.
         /// </summary>
         public override bool TryAddDbConnection(IReadonlyColibriDbConnection selratiaDbConnection)
         {
-            if (_applicationBaseKeeper.Connection is not null)
+            // The lock is on the keeper because the keeper holds the state being guarded.
+            lock (_applicationBaseKeeper)
             {
-                return false;
+                if (_applicationBaseKeeper.Connection is not null)
+                {
+                    return false;
+                }
+                _applicationBaseKeeper.Connection = selratiaDbConnection;
+                return true;
             }
-            _applicationBaseKeeper.Connection = selratiaDbConnection;
-            return true;
         }
 
         public override bool ExtensibleConnection => _applicationBaseKeeper.Connection is null;
